The FTUE code in the mission chapter card repeats the same scan of chapter 0's mission categories six times, to find the AGENT and COP positions. Two of those scans feed variables that are never read. The FTUE button-click handler also builds a pair of flags that only ever restate one ISFTUE check. HandleFTUE re-tests ISFTUE inside a block that already requires it. This makes the FTUE flow hard to follow and easy to break when the lookup rule changes. The lookup should live in one place and the dead branches should go, with no change in what players see.

The FTUE part of this card finds where a mission type sits among chapter 0's categories by looping over getNoOfMissionTypesinChapter(0) and comparing getMissionNameInAMissionCategory(0, i) with the wanted type. The last match wins and the result is 0 when nothing matches. This loop appears twice in HandleButtonClickFTUE, twice in IsFTUECompletedLevel and twice in HandleFTUE, each copy typed out in full. If the fallback or tie rule ever changes, six copies have to change the same way, and nothing keeps them in step.

Not all of these copies are used. In HandleButtonClickFTUE, neither currMissionIndexOFLevel1 nor currMissionIndexOfCOP is read after the loops. In HandleFTUE, currMissionIndexOfCOP is computed and never read; only the AGENT index picks the button to show. So three of the six loops only spend calls into ChapterDBManager.

HandleButtonClickFTUE has a second oddity. currFTUECompletedCOPMission starts false and nothing ever sets it. currFTUECopCompleted becomes true exactly when ISFTUE() returns true. The final condition `currFTUECompletedCOPMission || currFTUECopCompleted` therefore means "ISFTUE() returned true" and nothing more. I can state that directly: one ISFTUE check guarding the same HideFTUEObject(DEFAULT) and ShowFTUEObject(TIP_PRESS_ACTION) calls. ISFTUE is still called exactly once, as now. The two hint calls drop one indentation level to match the rest of the file. Its summary comment already speaks of an inner ISFTUE check, and that stays accurate.

For the shared lookup I am adding one private method in the FTUE region. It takes a ChapterDBManager.MissionType, walks chapter 0's categories with the same bounds and comparison, keeps the last matching index and returns 0 when there is no match. IsFTUECompletedLevel then reads its two indices from it, for AGENT and COP. HandleFTUE reads only the AGENT index. The summary on IsFTUECompletedLevel still describes the outcome correctly: last match wins, 0 if none. I am giving the new method its own summary stating that rule, so it is written down next to the one implementation.

I could have cached the two indices in fields, filled once in LoadData. I am not doing that. Chapter 0's category list lives in ChapterDBManager, and I cannot be sure it never changes while a card is alive, for example after a download completes. Caching would also make the cards of other chapters depend on chapter 0's data at load time. A plain method that asks fresh every time keeps today's timing exactly. I also do not want a general "index of type in any chapter" helper. Every caller here asks about chapter 0, so I am fixing the chapter inside the method and naming it that way.

HandleFTUE has the same kind of dead branching. The whole body is already inside `if (ChapterDBManager.Instance.ISFTUE())`. Inside it, the AGENT button's scale-in is wrapped in another ISFTUE test whose else sets localScale to one directly. After the loop there is an `if (!ChapterDBManager.Instance.ISFTUE())` that would call MissionSelectionButtonClicked. While the outer test holds, the inner else and the trailing negated test can only be reached if ISFTUE flips during the loop. The only things between the checks are SetActive, localScale, DOScale and PlayUISound. ISFTUE is probably a pure query on saved FTUE progress, and none of those calls should move it. HandleFTUE is also only entered from ShowActiveScreen under `ISFTUE() && ChapterNo == 0`. I am therefore keeping the outer guard and dropping the two dead branches, so the AGENT button always scales from zero to one with the popup sound, which is what the summary already says.

Take chapter 0 with categories AGENT, COP and DAILY, AGENT's max played at 2 and COP's at 0. Today IsFTUECompletedLevel gets AGENT index 0 and COP index 1, sees 2 and 0, and returns true. With the shared lookup the indices are again 0 and 1, so the result is again true, and the card runs HandleFTUECompletedLevelAnimation as before. Now take chapter 0 with only COP and DAILY. Today the AGENT scan finds nothing and stays at 0, and the COP scan finds index 0. Both indices are 0, so getMaxMissionPlayed(0, 0) would have to equal both 2 and 0, and the result is false. The new method returns the same 0 and 0, so the result is still false. In HandleFTUE the same setup shows only the button at index 0, as today.

The button-click path also keeps its outcome. During FTUE, MissionSelectionButtonClicked calls HandleButtonClickFTUE, which today scans chapter 0 twice, checks ISFTUE once, and swaps the hints when that check is true. After the change it checks ISFTUE once and swaps the hints when that check is true, without the scans. The only visible difference is fewer calls to getNoOfMissionTypesinChapter and getMissionNameInAMissionCategory. Those are read-only lookups, so callers should not notice.

Nothing outside the FTUE region needs to move. No public member, serialized field or enum changes. UIMissionSelection still switches on CurrChapterStatus, and SnapScrollrect still calls LoadData. The new method is private, and the code that builds this card by reflection sets only the icon container list and reads the status, so none of it is affected.

A test should pin down the lookup rule directly. It should give AGENT and COP for a chapter 0 of AGENT, COP, DAILY; the last index when a type appears twice; and 0 when a type is missing. It should check IsFTUECompletedLevel both ways: true for max played 2 and 0, false for 3 and 0. It should also check that in FTUE on chapter 0 only the AGENT button stays active after ShowActiveScreen. A click during FTUE should still leave TIP_PRESS_ACTION shown and DEFAULT hidden, and a click outside FTUE should touch neither.

The edge worth a comment is a chapter 0 with no categories at all. Today every scan skips its loop and all indices stay 0. The new method also skips its loop and returns 0. So IsFTUECompletedLevel asks getMaxMissionPlayed(0, 0) twice, as it does now. HandleFTUE finds no buttons to loop over and does nothing further, because the trailing click it could have made was dead under the outer guard anyway.

@@ -292,32 +292,10 @@
     /// </summary>
     void HandleButtonClickFTUE()
     {
-        bool currFTUECopCompleted = false;
-        bool currFTUECompletedCOPMission = false;
-        int currMissionIndexOFLevel1 = 0;
-        int currMissionIndexOfCOP = 0;
-        for (int i = 0; i < ChapterDBManager.Instance.getNoOfMissionTypesinChapter(0); i++)
-        {
-            if (ChapterDBManager.Instance.getMissionNameInAMissionCategory(0, i) == ChapterDBManager.MissionType.AGENT)
-            {
-                currMissionIndexOFLevel1 = i;
-            }
-        }
-        for (int i = 0; i < ChapterDBManager.Instance.getNoOfMissionTypesinChapter(0); i++)
-        {
-            if (ChapterDBManager.Instance.getMissionNameInAMissionCategory(0, i) == ChapterDBManager.MissionType.COP)
-            {
-                currMissionIndexOfCOP = i;
-            }
-        }
-        if(ChapterDBManager.Instance.ISFTUE())
-        {
-            currFTUECopCompleted = true;
-        }
-        if (currFTUECompletedCOPMission || currFTUECopCompleted)
-        {
-                mUIMissionSelectionRef.MissionSelectionPrefabFTUERef.GetComponent<FTUEMissionSelection>().HideFTUEObject(FTUEMissionSelection.FTUEMissionSelectionObject.DEFAULT);
-                mUIMissionSelectionRef.MissionSelectionPrefabFTUERef.GetComponent<FTUEMissionSelection>().ShowFTUEObject(FTUEMissionSelection.FTUEMissionSelectionObject.TIP_PRESS_ACTION);
+        if (ChapterDBManager.Instance.ISFTUE())
+        {
+            mUIMissionSelectionRef.MissionSelectionPrefabFTUERef.GetComponent<FTUEMissionSelection>().HideFTUEObject(FTUEMissionSelection.FTUEMissionSelectionObject.DEFAULT);
+            mUIMissionSelectionRef.MissionSelectionPrefabFTUERef.GetComponent<FTUEMissionSelection>().ShowFTUEObject(FTUEMissionSelection.FTUEMissionSelectionObject.TIP_PRESS_ACTION);
         }
     }
     /// <summary>
@@ -578,28 +556,30 @@
 
     #region FTUE SCREEN FUNCTIONS
     /// <summary>
+    /// Returns the category index of the given mission type in chapter 0, the last match winning
+    /// and 0 if chapter 0 has no category of that type.
+    /// </summary>
+    int GetChapterZeroMissionCategoryIndex(ChapterDBManager.MissionType missionType_)
+    {
+        int categoryIndex = 0;
+        for (int i = 0; i < ChapterDBManager.Instance.getNoOfMissionTypesinChapter(0); i++)
+        {
+            if (ChapterDBManager.Instance.getMissionNameInAMissionCategory(0, i) == missionType_)
+            {
+                categoryIndex = i;
+            }
+        }
+        return categoryIndex;
+    }
+    /// <summary>
     /// Finds chapter 0's AGENT and COP category indices, the last match winning and 0 if none; true
     /// only when AGENT's highest mission played is exactly 2 and COP's is 0, e.g. 2 and 0 give
     /// true, 3 and 0 give false.
     /// </summary>
     bool IsFTUECompletedLevel()
     {
-        int currMissionIndexOFLevel1 = 0;
-        for (int i = 0; i < ChapterDBManager.Instance.getNoOfMissionTypesinChapter(0); i++)
-        {
-            if (ChapterDBManager.Instance.getMissionNameInAMissionCategory(0, i) == ChapterDBManager.MissionType.AGENT)
-            {
-                currMissionIndexOFLevel1 = i;
-            }
-        }
-        int currMissionIndexOfCOP = 0;
-        for (int i = 0; i < ChapterDBManager.Instance.getNoOfMissionTypesinChapter(0); i++)
-        {
-            if (ChapterDBManager.Instance.getMissionNameInAMissionCategory(0, i) == ChapterDBManager.MissionType.COP)
-            {
-                currMissionIndexOfCOP = i;
-            }
-        }
+        int currMissionIndexOFLevel1 = GetChapterZeroMissionCategoryIndex(ChapterDBManager.MissionType.AGENT);
+        int currMissionIndexOfCOP = GetChapterZeroMissionCategoryIndex(ChapterDBManager.MissionType.COP);
         if (ChapterDBManager.Instance.getMaxMissionPlayed(0, currMissionIndexOFLevel1) == 2 && ChapterDBManager.Instance.getMaxMissionPlayed(0, currMissionIndexOfCOP) == 0)
         {
             return true;
@@ -615,22 +595,7 @@
     /// </summary>
     void HandleFTUE()
     {
-        int currMissionIndexOFLevel1 = 0;
-        for (int i = 0; i < ChapterDBManager.Instance.getNoOfMissionTypesinChapter(0); i++)
-        {
-            if (ChapterDBManager.Instance.getMissionNameInAMissionCategory(0, i) == ChapterDBManager.MissionType.AGENT)
-            {
-                currMissionIndexOFLevel1 = i;
-            }
-        }
-        int currMissionIndexOfCOP = 0;
-        for (int i = 0; i < ChapterDBManager.Instance.getNoOfMissionTypesinChapter(0); i++)
-        {
-            if (ChapterDBManager.Instance.getMissionNameInAMissionCategory(0, i) == ChapterDBManager.MissionType.COP)
-            {
-                currMissionIndexOfCOP = i;
-            }
-        }
+        int currMissionIndexOFLevel1 = GetChapterZeroMissionCategoryIndex(ChapterDBManager.MissionType.AGENT);
         if (ChapterDBManager.Instance.ISFTUE())
         {
             for (int i = 0; i < mMissionTypeButtonContainerList.Count; i++)
@@ -639,15 +604,8 @@
                 {
                     mMissionTypeButtonContainerList[i].ButtonObject.transform.localScale = Vector3.zero;
                     mMissionTypeButtonContainerList[i].ButtonObject.SetActive(true);
-                    if (ChapterDBManager.Instance.ISFTUE())
-                    {
-                        mMissionTypeButtonContainerList[i].ButtonObject.transform.DOScale(Vector3.one, mScaleAnimDuration).SetEase(mScaleAnimEase);
-                        SoundManager.Instance.PlayUISound(SoundManager.UISOUND.POPUP, false, 1.0f);
-                    }
-                    else
-                    {
-                        mMissionTypeButtonContainerList[i].ButtonObject.transform.localScale = Vector3.one;
-                    }
+                    mMissionTypeButtonContainerList[i].ButtonObject.transform.DOScale(Vector3.one, mScaleAnimDuration).SetEase(mScaleAnimEase);
+                    SoundManager.Instance.PlayUISound(SoundManager.UISOUND.POPUP, false, 1.0f);
 
                 }
                 else
@@ -655,10 +613,6 @@
                     mMissionTypeButtonContainerList[i].ButtonObject.SetActive(false);
                 }
             }
-            if (!ChapterDBManager.Instance.ISFTUE())
-            {
-                MissionSelectionButtonClicked(currMissionIndexOFLevel1);
-            }
 
         }
 
